The truss-type description records a planar bottom-chord plane only when the legacy type is FlatBottomTruss or piggyback reference lines are enabled, and it never records one for the top chord. A truss drawn with a level chord under any other type therefore ends up with an empty plane list, although its chord geometry is known. Any top or bottom chord whose recorded segments all lie on one horizontal line should be described as planar. Each chord should carry at most one planar plane, even when several of these reasons apply. Sloped or stepped chords should gain nothing from their geometry.

SetMemberSegmentData gives both TopChordPlaneData and BottomChordPlaneData a new empty list, next to the chord records it stores in TopChordData and BottomChordData. After that, the only thing in this method that fills a plane list is the check on PiggyBackReferenceLines.Enabled, which adds one planar entry for the bottom chord. The other source is the FlatBottomTruss case in SetLegacyTrussTypeData, which also appends a planar entry to the bottom-chord list.

Both sources are declarations and neither looks at the shape of the chord. If a truss has a perfectly level bottom chord but carries another legacy type and has no piggyback lines, its bottom-chord plane list stays empty. The top chord is worse off, because its list is created here and nothing in these two places ever adds to it. The segments needed to answer the question are already at hand when the lists are created, so the description is less complete than it could be.

The natural place for the decision is SetMemberSegmentData, immediately after the lists are assigned. The method already has the ordered segments there, and anything added earlier would be lost when the fresh lists replace the old ones. Deciding it in SetLegacyTrussTypeData would tie a geometric fact to the truss-type enum, and that dependency is exactly what causes the gap. It would also mean rebuilding the geometry from the stored chord records.

I want the test to use the same segments that become chord records. The two loops that build those records take the segments in left-to-right order and drop null entries. I therefore keep each accepted segment in a list beside the record that is made from it. Testing the segments as they were before ordering could give an answer that disagrees with TopChordData or BottomChordData, for instance if the chaining leaves out a segment that belongs to another chord level.

A chord counts as level when both end points of every segment have the same elevation, within Tolerance.Distance. I compare every point with the first point of the first segment, and not each segment only with its own other end. A per-segment slope check would accept two horizontal pieces at different heights, which is a stepped chord and not a single plane. Comparing neighbours only would let small rises accumulate across many segments without ever failing the check.

As an example, take a bottom chord with two segments, from (0, 0) to (180, 0) and from (180, 0) to (360, 0), on a truss whose legacy type is not FlatBottomTruss and whose piggyback lines are disabled. Under the present code, BottomChordPlaneData is an empty list after SetMemberSegmentData. With the new check, the reference elevation is 0, all four end points match it, and the list holds one entry whose Type is PlaneType.Planar.

Now take a scissor shape, from (0, 0) to (180, 45) and from (180, 45) to (360, 0). The second point of the first segment is 45 away from the reference elevation, which is far more than any sensible distance tolerance, so the check fails at once. The list stays empty, as it does today. A stepped chord from (0, 0) to (180, 0) and then from (180, 12) to (360, 12) fails on the second segment, although each of its pieces is horizontal on its own.

A truss may also have no recorded segments for a chord. A loop that only looks for mismatches would find none in an empty list and report the missing chord as level. The check therefore returns false for an empty list before it reads the first segment, which also avoids an index error. A chord that does not exist should not gain a plane.

Geometry as a third source makes duplicates a real concern. PitchAndSpan calls SetMemberSegmentData before SetLegacyTrussTypeData, so a FlatBottomTruss with a level chord would get one plane from its geometry and another from its type. Enabled piggyback lines would add one more. Three identical planar entries would say nothing more than one does, and they could mislead any consumer that counts planes.

For that reason, all the additions go through one helper that first looks for an entry of type PlaneType.Planar and returns if it finds one. This changes one existing combination: a FlatBottomTruss with piggyback lines enabled gets two planar entries today and will get one. I consider that part of the request, since the second entry carries nothing but the same type. The helper creates the object through EntityTypeManager with the same interface name as the present code, so a newly added plane is built the same way as before.

The declared sources keep their meaning. A FlatBottomTruss whose drawn bottom chord is not quite level still receives its planar entry, because the legacy case asks for it without consulting the geometry. The same holds for enabled piggyback lines. The geometry check can only add a plane, and it never removes one that a declaration asked for. The legacy case also goes on setting TrussClass.IsTruss as it does now.

I type the helper's parameter as ICollection of IPlaneData, because it needs only enumeration and Add. That accepts the lists created here and does not depend on whether the interface declares the properties as a concrete list or as a list interface. The existing signatures stay as they are, so the calls from PitchAndSpan compile unchanged. The header comment says that SetMemberSegmentData resets the plane lists, and it should now also say that the method records level chords. The comment on the FlatBottomTruss case needs rewording too, because the plane is no longer always appended.

The effect outside this method is that some trusses which used to report empty plane lists will now report a planar entry, including in the top-chord list. Code that matches trusses against entity types probably reads these lists, so it is worth checking that such code does not treat an empty top-chord list as a signal of its own. That visibility is the purpose of the change, so I do not hide it behind a setting. A setting would leave the description incomplete by default.

Tests should pin down a level bottom chord in several segments under an ordinary type, a level top chord, a scissor bottom chord, a stepped chord with horizontal pieces, and a chord without segments. The first two should yield exactly one planar entry in the matching list, and the other three should yield none from geometry. Further cases should combine a level bottom chord with FlatBottomTruss, with enabled piggyback lines, and with both, and expect a single entry each time. A last case should show that FlatBottomTruss still adds its plane when the drawn chord slopes.

@@ -3,9 +3,10 @@
  * properties and its member geometry. SetUsageAndRegionData sets Usage, which
  * SetTrussTypeBasicData reads to set its roof, floor and wall flags. SetTrussTypeBasicData
  * replaces truss.EntityTypeResults, and SetTrussTypeExtraData reads that object, so basic data
- * must come first. SetMemberSegmentData dereferences BasicTrussTypeData and resets both chord
- * plane lists. SetLegacyTrussTypeData needs both basic and extra data attached, and it overrides
- * the region, set type and gable values written before it, so it fits last.
+ * must come first. SetMemberSegmentData dereferences BasicTrussTypeData, resets both chord
+ * plane lists and then records a planar plane for each chord that is level. SetLegacyTrussTypeData
+ * needs both basic and extra data attached, and it overrides the region, set type and gable values
+ * written before it, so it fits last.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,12 @@
                     trussTypeData.BasicTrussTypeData.TrussClass.IsSingleMember = true;
                     break;
 
-                // The planar bottom-chord plane is appended to the existing list.
+                // The type asks for a planar bottom chord even if the drawn chord is not level.
+                // The plane is added only when the list does not hold one yet.
                 // SetMemberSegmentData assigns a fresh list, so this plane survives only if that
                 // method runs before this one.
                 case TrussTypeEnum.FlatBottomTruss:
-                    IPlaneData plane = (IPlaneData)EntityTypeManager.CreateDataObjectFromInterfaceName("IPlaneData");
-                    plane.Type = PlaneType.Planar;
-                    trussTypeData.BottomChordPlaneData.Add(plane);
+                    AddPlanarPlaneIfMissing(trussTypeData.BottomChordPlaneData);
                     trussTypeData.BasicTrussTypeData.TrussClass.IsTruss = true;
                     break;
 
@@ -298,6 +298,11 @@
                         }
                     }
 
+                    // The segments that end up as chord records are kept as well, so the level
+                    // check below judges exactly the geometry that is recorded.
+                    List<LineSeg2D> recordedTopSegments = new List<LineSeg2D>();
+                    List<LineSeg2D> recordedBottomSegments = new List<LineSeg2D>();
+
                     var topChordSegmentsList = new List<ITrussChordData>();
 
                     // The segments are ordered from left to right before being turned into chord
@@ -310,6 +315,7 @@
                             topChordData.StartPoint = segment.Start;
                             topChordData.EndPoint = segment.End;
                             topChordSegmentsList.Add(topChordData);
+                            recordedTopSegments.Add(segment);
                         }
                     }
 
@@ -322,6 +328,7 @@
                             bottomChordData.StartPoint = segment.Start;
                             bottomChordData.EndPoint = segment.End;
                             bottomChordSegmentsList.Add(bottomChordData);
+                            recordedBottomSegments.Add(segment);
                         }
                     }
 
@@ -346,16 +353,72 @@
                     trussTypeData.BottomChordPlaneData = new List<IPlaneData>();
                     trussTypeData.BottomChordData = bottomChordSegmentsList;
 
-                    // Enabled piggyback reference lines add one planar bottom-chord plane to the
-                    // list just created.
+                    // A chord that is drawn level gets a planar plane, whatever the legacy truss
+                    // type is.
+                    if (AreChordSegmentsLevel(recordedTopSegments))
+                    {
+                        AddPlanarPlaneIfMissing(trussTypeData.TopChordPlaneData);
+                    }
+
+                    if (AreChordSegmentsLevel(recordedBottomSegments))
+                    {
+                        AddPlanarPlaneIfMissing(trussTypeData.BottomChordPlaneData);
+                    }
+
+                    // Enabled piggyback reference lines ask for a planar bottom-chord plane even
+                    // if the chord is not level. A level chord already has one at this point.
                     if (truss.Modifications.PiggyBackReferenceLines.Enabled)
                     {
-                        IPlaneData planeData = (IPlaneData)EntityTypeManager.CreateDataObjectFromInterfaceName("IPlaneData");
-                        planeData.Type = PlaneType.Planar;
-                        trussTypeData.BottomChordPlaneData.Add(planeData);
-                    }
-                }
-            }
+                        AddPlanarPlaneIfMissing(trussTypeData.BottomChordPlaneData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all segments of a chord lie on one horizontal line. A chord without
+        /// segments is not level.
+        /// </summary>
+        private static bool AreChordSegmentsLevel(List<LineSeg2D> chordSegments)
+        {
+            if (chordSegments.Count == 0)
+            {
+                return false;
+            }
+
+            // Every end point is compared with the same elevation, so horizontal pieces at
+            // different heights do not pass, and small rises cannot add up unnoticed.
+            var elevation = chordSegments[0].point1.Y;
+
+            foreach (LineSeg2D segment in chordSegments)
+            {
+                if (Math.Abs(segment.point1.Y - elevation) > Tolerance.Distance ||
+                    Math.Abs(segment.point2.Y - elevation) > Tolerance.Distance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a planar plane to a chord's plane list unless the list already holds one. The
+        /// geometry, the piggyback lines and the legacy type can all ask for the same plane.
+        /// </summary>
+        private static void AddPlanarPlaneIfMissing(ICollection<IPlaneData> chordPlanes)
+        {
+            foreach (IPlaneData existingPlane in chordPlanes)
+            {
+                if (existingPlane.Type == PlaneType.Planar)
+                {
+                    return;
+                }
+            }
+
+            IPlaneData plane = (IPlaneData)EntityTypeManager.CreateDataObjectFromInterfaceName("IPlaneData");
+            plane.Type = PlaneType.Planar;
+            chordPlanes.Add(plane);
         }
 
         /// <summary>
